Spending an upgrade point on a stat that the upgrade system has no entry for, such as Regeneration, uses up the point and changes nothing on the unit. The point is simply lost. There is also no way for an upgrade screen to ask beforehand whether a stat can be upgraded right now, or how much one upgrade of it would add. It would have to copy the stat mapping itself to find out. Points should only be spent when an upgrade actually happens, and the class should answer both questions for any stat the player can choose.

Today UpgradeStat checks only one thing before acting: whether UpgradePoints is above zero. If it is, the method takes one point off and then switches on the StatToChange value. Nine cases add the matching UnitUpgradeStat's increment to a field of unit.unitStats. The Regeneration case is an empty break, and any StatToChange value that no case names falls out of the switch with nothing done. In both situations the point has already been subtracted, so the player pays for an upgrade that never happens. The fault is the order of the steps: the point is spent before the code knows whether the stat has anything to upgrade.

Here is a concrete case. With UpgradePoints at 2 and Regeneration chosen, the present code leaves UpgradePoints at 1, and no level or unit stat changes. With UpgradePoints at 2, MaxHealth chosen and a ValueToAdd of 5, the points drop to 1, MaxHP.Level rises by one and maxHP grows by 5. That second result is correct and must stay exactly the same. The only thing wrong is the first.

The cleanest fix is one mapping from StatToChange to the UnitUpgradeStat that backs it. Regeneration and every unlisted value map to null. From that mapping I can build a CanUpgrade check: a point must be available and the stat must have an entry. UpgradeStat then uses that check as its guard instead of the bare point test. Because the check runs before the decrement, a refused stat keeps the point. The Regeneration case inside UpgradeStat's switch can then never be reached, so I drop it instead of leaving dead code that suggests Regeneration is handled there.

I considered a smaller change: move the decrement into each of the nine cases, or add a "refund" to the Regeneration branch. Either would fix the lost point. But the question "can this stat be upgraded?" would still exist only inside UpgradeStat. An upgrade screen probably calls UpgradeStat from a button and needs the same answer to grey that button out. If the answer lives in a public lookup, the guard and the screen cannot drift apart. For the same reason I add GetUpgradeValue, which reads ValueToAdd through the same lookup and returns 0 for a stat without an entry. A screen can then show the gain before the click without reaching into the nine fields by name.

I keep the switch in UpgradeStat that writes to unitStats as it is, and I do not route it through the new lookup. Each branch writes to a different UnitStats field, so a lookup that returns the UnitUpgradeStat cannot replace it. Folding the two switches into a table of field setters would be a wider rewrite than this need calls for. GetLevel with its WeaponCharacteristicMultiplyerType mapping also stays untouched. It answers a different question, and its default of 1 is something weapon code probably relies on.

There is one side effect I want to state plainly. The parameterless constructor leaves the nine stat fields null. Before this change, calling UpgradeStat on such an object with points available took a point and then threw a NullReferenceException when it dereferenced the field. Now the lookup returns that null field, CanUpgrade is false, and UpgradeStat returns with the point kept. I think that is the better outcome, but it makes the constructor's comment false, because that comment says UpgradeStat dereferences the fields. I will reword it: only Load still requires the fields to be filled, and until they are, every stat counts as not upgradable. The header comment also says UpgradeStat always spends a point, so it needs the same correction and a mention of the two new queries.

For the other cases: when UpgradePoints is zero or negative, CanUpgrade is false for every stat, which matches the old early return. When a new StatToChange member is added later without an entry, it is refused and costs nothing instead of silently costing a point. The lookup's default branch covers that, so the two switches do not need to change together for safety. They only need to change together to make a new stat actually upgradable. GetUpgradeValue does not look at points at all. It reports the per-upgrade gain even when the player cannot afford it, which is what a preview label wants.

Callers stay compatible. Unit constructs the class through both constructors, calls Load and increments UpgradePoints directly. None of that changes, and neither does the serialized shape: no field is added or renamed, so saved UnitData loads as before. UpgradeStat keeps its signature and return type, so any existing call or listener keeps compiling.

Under the new lines the examples come out as follows. Two points with Regeneration leaves UpgradePoints at 2, and CanUpgrade(Regeneration) is false. Two points with MaxHealth still ends at 1 point, with one more MaxHP level and 5 more maxHP. GetUpgradeValue(MaxHealth) reports 5, and GetUpgradeValue(Regeneration) reports 0.

A test should pin down four things. First, that each of the nine handled StatToChange values maps to the field UpgradeStat already increments, so the two switches agree. Second, that Regeneration is refused with the point count unchanged. Third, that with zero points every stat is refused and nothing moves. Fourth, that an object built with the parameterless constructor returns from UpgradeStat without throwing and keeps its points.

@@ -1,8 +1,9 @@
 /*
  * Tracks a unit's spendable upgrade points and, for nine stats, a level plus a fixed per-upgrade
  * increment. UpgradeStat spends one point and adds the chosen stat's increment to the unit's
- * UnitStats. Load restores points and levels into the existing stat objects, and GetLevel maps
- * weapon multiplier types to stat levels.
+ * UnitStats; stats without an entry (such as Regeneration) are refused and cost nothing.
+ * CanUpgrade and GetUpgradeValue answer the same questions beforehand. Load restores points and
+ * levels into the existing stat objects, and GetLevel maps weapon multiplier types to stat levels.
  */
 using System;
 using UnityEngine;
@@ -37,8 +38,9 @@
         MagicDefencePercent = new(data.MagicDefencePercent);
     }
     /// <summary>
-    /// Stat fields start null here. Load and UpgradeStat dereference them, so they must be filled
-    /// first, for example by Unity deserialization or by the copy constructor.
+    /// Stat fields start null here. Load dereferences them, so they must be filled first, for
+    /// example by Unity deserialization or by the copy constructor. Until then GetStat returns
+    /// null for every stat, so CanUpgrade is false and UpgradeStat does nothing.
     /// </summary>
     public UnitUpgrade()
     {
@@ -80,12 +82,58 @@
         }
     }
     /// <summary>
+    /// Maps a stat to its upgrade entry. Regeneration and any stat without an entry return null.
+    /// </summary>
+    public UnitUpgradeStat GetStat(StatToChange statToChange)
+    {
+        switch (statToChange)
+        {
+            case StatToChange.MaxHealth:
+                return MaxHP;
+            case StatToChange.MaxStamina:
+                return MaxStamina;
+            case StatToChange.Reaction:
+                return Reaction;
+            case StatToChange.MaxAura:
+                return MaxAura;
+            case StatToChange.Discernment:
+                return Discrisment;
+            case StatToChange.PhysicalDefence:
+                return PhysicalDefence;
+            case StatToChange.MagicalDefence:
+                return MagicDefence;
+            case StatToChange.PhysicalDefencePercent:
+                return PhysicalDefencePercent;
+            case StatToChange.MagicalDefencePercent:
+                return MagicDefencePercent;
+            default:
+                return null;
+        }
+    }
+    /// <summary>
+    /// True when a point is available and the stat has an upgrade entry to spend it on.
+    /// </summary>
+    public bool CanUpgrade(StatToChange statToChange)
+    {
+        return UpgradePoints > 0 && GetStat(statToChange) != null;
+    }
+    /// <summary>
+    /// The amount the next upgrade of this stat would add, or 0 for a stat without an entry.
+    /// Points are not checked.
+    /// </summary>
+    public int GetUpgradeValue(StatToChange statToChange)
+    {
+        UnitUpgradeStat stat = GetStat(statToChange);
+        return stat == null ? 0 : stat.ValueToAdd;
+    }
+    /// <summary>
     /// For example, with 2 points and MaxHealth having ValueToAdd 5, points drop to 1, MaxHP.Level
-    /// rises by one and the unit's maxHP rises by 5.
+    /// rises by one and the unit's maxHP rises by 5. When CanUpgrade is false, for example for
+    /// Regeneration or with no points left, nothing changes and no point is spent.
     /// </summary>
     public void UpgradeStat(StatToChange statToChange, Unit unit)
     {
-        if (UpgradePoints <= 0)
+        if (!CanUpgrade(statToChange))
             return;
         UpgradePoints -= 1;
         switch (statToChange)
@@ -116,8 +164,6 @@
                 break;
             case StatToChange.MagicalDefencePercent:
                 unit.unitStats.magicalDefencePercent += MagicDefencePercent.Upgrade();
-                break;
-            case StatToChange.Regeneration:
                 break;
         }
     }
